In Seemann-Bohlin mode the angular widths follow the detector to the focus, but the axial divergence result and the axial part of the width estimate still use the fixed setup distance. Both should use each point's actual focus distance, otherwise the estimated total width is wrong.

Calculate treats the detector distance in two ways. BuildFocusing supplies focusDetectorDistance, and BuildWidths receives it, with a comment saying that in Seemann-Bohlin mode the detector moves to the focus. The axial side ignores that move: without an area detector, axial is simply this.axial and axialReducedLength is the field, both built in the constructor from the setup r2. One result therefore mixes two detector positions, and the axial term is wrong wherever the focus distance differs from r2.

I rebuild the axial result per point, because the distance changes with the angles and no constructor value can cover it. For that the focusing step has to come before the axial one, which is safe since it needs only the angles and r2. The reduced length then takes the route the area-detector branch already has: illuminated width over distance, capped by the mean divergence of this point's axial result. Rescaling only the reduced length would be shorter, but it would leave the reported Axial and that cap at the old distance.

Take an illuminated width of 10 mm, r2 of 200 mm, a focus at 100 mm and a cap that does not bite. The present code keeps the setup reduced length, which is probably 10/200 = 0.05; the new code gives 10/100 = 0.1. With the focus at 400 mm it gives 0.025. When the mean divergence is smaller than these ratios, the cap still decides, now with divergences evaluated at the focus.

An area detector keeps precedence, since its pixel distance already defines the axial geometry. A focus distance that is zero, negative or NaN describes no usable detector position, so such a point keeps the setup axial values. Other modes take the same branches as before. The Axial of a Seemann-Bohlin point now varies with angle, which DiffractometerCalculator and InscriptionExportBuilder may pass on, so that should be checked. A test should pin two Seemann-Bohlin points with different focus distances, plus a symmetric point whose axial result still equals the setup one.

@@ -132,7 +132,7 @@
         // used. A null thickness removes the thin-sample terms.
         this.thickness = sample.ThicknessMm ?? (sample.HolderCavityDepthMm > 0 ? sample.HolderCavityDepthMm : (double?)null);
         // Built once with no area-detector length, and used for every point unless an on-detector
-        // area pixel rebuilds it.
+        // area pixel or a Seemann-Bohlin focus distance rebuilds it.
         this.axial = beam.BuildAxial(sample.AxialExtentMm, r2, null, null);
         this.axialReducedLength = Math.Min(axial.ReducedSampleLength, Radians((axial.IncidentDivergenceDeg + axial.DiffractedDivergenceDeg) / 2.0));
         this.isCircular = sample.Shape == FlatSampleShape.Circular;
@@ -209,7 +209,8 @@
     /// <summary>
     /// Order matters here. The automatic slit sets the aperture, illumination must exist before the
     /// area footprint broadening, the area pixel fixes r2 and the axial result, and focusing fixes
-    /// the distance used for the angular widths.
+    /// the distance used for the angular widths and, in Seemann-Bohlin mode without an area
+    /// detector, for the axial result.
     /// </summary>
     public DiffractometerPointResult Calculate(double twoThetaDeg, double omegaDeg)
     {
@@ -247,19 +248,24 @@
             };
         }
 
-        // Rebuilt only when the point falls on the detector, using its equivalent axial length; an
-        // off-detector point keeps the setup axial result.
-        AxialResult axial = area != null && area.IsOnDetector
-            ? beam.BuildAxial(sample.AxialExtentMm, r2, area.EquivalentAxialLength!.Value, null)
-            : this.axial;
-        // With an area detector, the reduced length is the setup illuminated width divided by the
-        // pixel distance, capped by the mean divergence of this point's axial result.
-        double axialReducedLength = area == null
-            ? this.axialReducedLength
-            : Math.Min(this.axial.IlluminatedSampleWidthMm / r2, Radians((axial.IncidentDivergenceDeg + axial.DiffractedDivergenceDeg) / 2.0));
-
         FocusingResult? focusing = isParallel ? null : BuildFocusing(twoThetaDeg, omegaDeg, r2);
         double focusDetectorDistance = focusing?.DetectorDistanceMm ?? r2;
+        // The axial terms follow the detector to the focus. An area pixel keeps its own distance,
+        // and a focus without a positive distance leaves the setup values in place.
+        bool axialAtFocus = area == null && goniometer.Mode == GoniometerMode.SeemannBohlin && focusDetectorDistance > 0.0;
+        double axialDistance = axialAtFocus ? focusDetectorDistance : r2;
+
+        // Rebuilt at the focus, or when the point falls on the area detector, using its equivalent
+        // axial length; an off-detector point keeps the setup axial result.
+        AxialResult axial = area != null && area.IsOnDetector
+            ? beam.BuildAxial(sample.AxialExtentMm, axialDistance, area.EquivalentAxialLength!.Value, null)
+            : (axialAtFocus ? beam.BuildAxial(sample.AxialExtentMm, axialDistance, null, null) : this.axial);
+        // With an area detector or at the focus, the reduced length is the setup illuminated width
+        // divided by that distance, capped by the mean divergence of this point's axial result.
+        double axialReducedLength = area == null && !axialAtFocus
+            ? this.axialReducedLength
+            : Math.Min(this.axial.IlluminatedSampleWidthMm / axialDistance, Radians((axial.IncidentDivergenceDeg + axial.DiffractedDivergenceDeg) / 2.0));
+
         // In Seemann-Bohlin mode focusing moves the detector to the focus, so the widths use that
         // distance rather than r2.
         AngularWidths widths = beam.BuildWidths(focusDetectorDistance);
